The name tests only cover the simplest round trips. Nobody checks that a file opened with MatchCRC off still reads its own saved names, so they can be matched later. Nobody checks that the global list alone names items when the file has none, or that its names stay inside their own table. Reopening a name-list file into a filled collection, and the empty-list case, are untested, as is the absence of a name block in the other sample file. These cases should be pinned down before the name code is touched again.

The tests in this class each follow one path through the naming code. FileNamesAreSavedAndReadBack saves a single name for CRC 4 in SECOND and reopens the file with default settings. MatchCRCValuesPrefersTheFileOwnNames fills both collections by hand on a file that has no name block. DetailCollectionOpensWhatWriteWrote writes two tables and opens them once. OpensWithNoStaticListFile checks only the global collection. Each test is sound, but the gaps between them are where the naming logic is easiest to break.

The first gap is the split between reading names and applying them. The MatchCRC test's comment says that with MatchCRC off, opening is expected to name nothing. That is checked only on a file with no name block, where there is nothing to name anyway. It never shows that a saved name block is still read into PrivateDetailCollection when MatchCRC is off, ready for a later MatchCRCValues call. I want a test that saves a name for CRC 2 in MAIN, reopens with MatchCRC off, and checks two things. The collection must not be empty, and every item name must be "". After turning MatchCRC on and calling MatchCRCValues(null), the flattened names should read "", "OWN2", "", "". The MatchCRC test already relies on MAIN holding CRC 1 and then CRC 2, followed by the two SECOND items, so that order is safe to assert.

That test also has to be independent of whatever static list might sit next to the program. OpensWithNoStaticListFile suggests there is none in the test run. Still, I would rather set GlobalStaticDetailCollection to a fresh empty TableDetailCollection before matching than let a stray list fill CRC 1.

The second gap is the global list on its own. The existing MatchCRC test mixes it with private names, so a bug that only applies global names when private names exist, or that ignores the table name, would pass. The comment there says SECOND stays unnamed "because neither list has SECOND", so matching is keyed by table. I plan a test with an empty private collection and a global list of MAIN with (2, "GLOBAL2") and SECOND with (3, "GLOBAL3") and (1, "WRONGTABLE"). The expected result is: CRC 1 in MAIN stays "", CRC 2 becomes GLOBAL2, CRC 3 becomes GLOBAL3, CRC 4 stays "". The WRONGTABLE entry carries CRC 1, which exists only in MAIN. If the lookup ever dropped the table key, FindItem(1u).Name would turn into "WRONGTABLE", and this test catches exactly that. I check each item through FindItem by CRC rather than by position, because I do not want to rely on the order of the SECOND items.

The first new test flattens all item names, and so does the MatchCRC test. A small Names helper next to Detail keeps that expression in one place. I leave the existing final assertion as it is; its meaning does not change, and rewriting it adds nothing. I can use the helper to sharpen the MatchCRC test, though. Right now, with MatchCRC off, it only checks that CRC 1 is unnamed. Checking that all four names are "" costs one line and matches what its own comment already promises.

The third gap is in the name-list file itself. The comment in the detail-collection test says Open returns before Read clears anything when the file is missing. That implies Read does clear when the file is present, but no test checks it. A collection that appended on every Open would still pass today. I want a test that writes a one-table list and an empty list to two temporary files. It opens the first file twice and expects Count to stay 1, not 2. Then it opens the empty list and expects the collection to be empty. The empty write also covers the edge case of a table count of zero with nothing after it. The existing comment describes the layout as the table count followed by the tables, so an empty collection should produce only that count. That is worth stating in a comment beside the write.

The last gap is OpensWithNoStaticListFile, which runs Sample(true) under both games but never looks at the file's own names. The first test's comment says a file from GXTFile has no name block, so PrivateDetailCollection should be empty and HasNames false for either game. Adding those two assertions means a format that accidentally read leftover bytes as a name block would fail here.

To make the values concrete, take the global-only test. Under the behaviour the comments describe, Sample(false) opened with MatchCRC off gives four names of "". After matching against the global list, CRC 2 reads GLOBAL2 and CRC 3 reads GLOBAL3, while CRC 1 and CRC 4 read "" because their tables have no entry for them. If matching ignored table names and took the last entry for a CRC, CRC 1 would read WRONGTABLE instead. For the name-list test, opening the one-table file twice gives a Count of 1, and opening the empty list afterwards gives an empty collection. Under an appending Read the count would be 2, and the empty list would leave the MAIN table behind.

I considered folding these checks into the existing tests, for example by adding a second save to FileNamesAreSavedAndReadBack. That would blur what each test is about and make a failure harder to read. Separate facts named after the behaviour they pin down fit the style of the class better. I also considered testing non-ASCII names in the list file. The comment only says table names are length-prefixed and does not name an encoding, so such a test would assert something nothing in the code states, and I leave it out.

None of this changes production code. All calls are ones the class already makes in the same way: Open, Save, MatchCRCValues(null), FindItem by CRC, Write and Open on TableDetailCollection, and Count. The only assumption beyond the existing tests is the wanted behaviour itself: names are read with MatchCRC off, matching is table-keyed, and Read replaces what was loaded. The existing comments already describe each of these, so the new tests pin down what is promised rather than invent new rules. No existing check is removed or loosened.

@@ -23,6 +23,14 @@
             return detail;
         }
 
+        /// <summary>
+        /// The names of every item, table by table, in file order.
+        /// </summary>
+        private static string[] Names(GXT gxt)
+        {
+            return gxt.Tables.SelectMany(t => t.Items).Select(item => item.Name).ToArray();
+        }
+
         [Fact]
         public void FileNamesAreSavedAndReadBack()
         {
@@ -46,6 +54,28 @@
         }
 
         [Fact]
+        public void FileNamesAreReadButNotAppliedWithMatchCRCOff()
+        {
+            string path = GXTFile.Sample(false);
+            GXT gxt = new GXT();
+            gxt.Open(path, null, Game.GTA_SA);
+            gxt.PrivateDetailCollection.Add(Detail("MAIN", (2u, "OWN2")));
+            gxt.Save();
+
+            // With MatchCRC off the name block is still expected to be read into the collection,
+            // but no item takes a name until MatchCRCValues runs with MatchCRC on.
+            GXT reopened = new GXT { MatchCRC = false };
+            reopened.Open(path, null, Game.GTA_SA);
+            Assert.NotEmpty(reopened.PrivateDetailCollection);
+            Assert.All(Names(reopened), name => Assert.Equal("", name));
+
+            reopened.GlobalStaticDetailCollection = new TableDetailCollection();
+            reopened.MatchCRC = true;
+            reopened.MatchCRCValues(null);
+            Assert.Equal(new[] { "", "OWN2", "", "" }, Names(reopened));
+        }
+
+        [Fact]
         public void MatchCRCValuesPrefersTheFileOwnNames()
         {
             GXT gxt = new GXT { MatchCRC = false };
@@ -53,6 +83,7 @@
             Assert.False(gxt.HasNames);
             // With MatchCRC off, opening is expected to name nothing.
             Assert.Equal("", gxt.FindItem(1u).Name);
+            Assert.All(Names(gxt), name => Assert.Equal("", name));
 
             gxt.GlobalStaticDetailCollection = new TableDetailCollection { Detail("MAIN", (1u, "GLOBAL1"), (2u, "GLOBAL2")) };
             gxt.PrivateDetailCollection.Add(Detail("MAIN", (1u, "OWN1")));
@@ -63,6 +94,27 @@
 
             Assert.True(gxt.HasNames);
             Assert.Equal(new[] { "OWN1", "GLOBAL2", "", "" }, gxt.Tables.SelectMany(t => t.Items).Select(item => item.Name));
+        }
+
+        [Fact]
+        public void MatchCRCValuesUsesTheGlobalListWhenTheFileHasNoNames()
+        {
+            GXT gxt = new GXT { MatchCRC = false };
+            gxt.Open(GXTFile.Sample(false), null, Game.GTA_SA);
+            // CRC 1 is listed only under SECOND, so it must not name the CRC 1 item of MAIN.
+            gxt.GlobalStaticDetailCollection = new TableDetailCollection
+            {
+                Detail("MAIN", (2u, "GLOBAL2")),
+                Detail("SECOND", (3u, "GLOBAL3"), (1u, "WRONGTABLE"))
+            };
+            gxt.MatchCRC = true;
+            gxt.MatchCRCValues(null);
+
+            Assert.True(gxt.HasNames);
+            Assert.Equal("", gxt.FindItem(1u).Name);
+            Assert.Equal("GLOBAL2", gxt.FindItem(2u).Name);
+            Assert.Equal("GLOBAL3", gxt.FindItem(3u).Name);
+            Assert.Equal("", gxt.FindItem(4u).Name);
         }
 
         [Fact]
@@ -92,6 +144,31 @@
             Assert.Empty(none);
         }
 
+        [Fact]
+        public void DetailCollectionOpenReplacesWhatWasLoaded()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tdc");
+            string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tdc");
+            using (BinaryWriter bw = new BinaryWriter(File.Create(first)))
+            {
+                new TableDetailCollection { Detail("MAIN", (1u, "ONE")) }.Write(bw);
+            }
+            using (BinaryWriter bw = new BinaryWriter(File.Create(empty)))
+            {
+                // A collection with no tables writes only its table count.
+                new TableDetailCollection().Write(bw);
+            }
+
+            // Read clears the collection before loading, so opening the same file twice does not
+            // duplicate its tables, and a list with no tables leaves the collection empty.
+            TableDetailCollection details = new TableDetailCollection();
+            details.Open(first);
+            details.Open(first);
+            Assert.Equal(1, details.Count);
+            details.Open(empty);
+            Assert.Empty(details);
+        }
+
         [Theory]
         [InlineData(Game.GTA_SA)]
         [InlineData(Game.GTA_IV)]
@@ -104,6 +181,9 @@
             // Expects a missing static list file to leave the global collection empty rather than
             // null, for either game.
             Assert.Empty(gxt.GlobalStaticDetailCollection);
+            // The sample carries no name block either, so nothing is named.
+            Assert.Empty(gxt.PrivateDetailCollection);
+            Assert.False(gxt.HasNames);
             Assert.Equal("Hello", gxt.FindItem(2u).Value);
         }
     }
